When a breakable door shatters, shards are meant to fly faster the further they sit along the blast direction, so the debris spreads away from where the shot hit. The speed ramp, however, always rises toward the door's right edge, whatever `blastDirection` is set to. With the default rightward blast this looks right. A door set to blast leftward, up or diagonally gets the ramp backwards or sideways: the fastest shards start on the impact side and pass through the slower ones. The speed falloff should follow the configured blast direction. The default rightward behaviour must stay exactly as it is.

In ShatterSequence each shard's outward speed is a random value between half and full `shardBlastSpeed`, multiplied by `Mathf.Lerp(0.5f, 1.0f, xInDoor)`. `xInDoor` is `Mathf.InverseLerp(bounds.min.x, bounds.max.x, piecePos.x)`, so it measures only how far right the shard sits inside the door's bounds. The comment states the intent: shards that start further along the blast axis fly faster. It then equates "along the blast axis" with "high X", which only holds when `forward` is +X.

The direction itself is configurable. `blastDirection` is a serialized Vector2, its tooltip says it is normalised automatically, and the velocity is built as `forward * outSpeed + lateral * latSpread`. Any door aimed elsewhere still gets a ramp tied to world X.

Take `blastDirection = (-1, 0)`, which means the shot comes in from the right. Today a shard at the right edge has `xInDoor ≈ 1` and moves left at 7–14 units/s with the default speed of 14. A shard at the left edge has `xInDoor ≈ 0` and moves left at only 3.5–7. The impact-side debris overtakes the far-side debris. Shard-to-shard collisions are ignored, so the pieces pass straight through each other instead of fanning out. For a purely vertical blast the ramp is tied to an axis perpendicular to the motion, so shards on the right fly faster than those on the left whatever their height. For a diagonal blast it tracks just the horizontal component.

The fix is to measure position along `forward` instead of along X. I project each shard's XY position onto `forward` with a dot product and normalise it against the door's extent along that same axis. The bounds are axis-aligned, so that extent has a closed form. The projected centre is `Dot(centre, forward)`. The half-length along the axis is `|forward.x| * extents.x + |forward.y| * extents.y`, which is the support of a box along a unit direction. This gives `alongMin` and `alongMax` once, before the loop. Inside the loop one dot product per shard feeds `Mathf.InverseLerp`. I considered projecting all four corners in a loop, but the closed form is shorter and exact for an AABB. I also considered just flipping `xInDoor` when `forward.x < 0`. That would fix only the left-right case and leave vertical and diagonal blasts wrong.

The default must not change. With `forward = (1, 0, 0)` the projected centre is `bounds.center.x` and the half-length is `bounds.extents.x`, so the range is exactly `[bounds.min.x, bounds.max.x]`. The projected shard position is `piecePos.x`. The interpolation factor is therefore identical to today's `xInDoor`, and existing doors using the default direction keep the same speeds for the same random draws. Speed still spans half to full of the random range, so 3.5–7 at the near edge and 7–14 at the far edge with speed 14. I update the comment to say near and far edge instead of left and right.

For the left blast after the change, `forward = (-1, 0, 0)`. A shard at `bounds.min.x` projects to `-min.x`, which is `alongMax`. Its factor is 1 and it gets 7–14. The right-edge shard gets 3.5–7, as intended. For a diagonal `(1, 1)` the upper-right corner becomes fastest, and lower-left slowest.

Edge cases. A zero `blastDirection` normalises to a zero vector. Then the half-length is 0 and `alongMin == alongMax`, `InverseLerp` returns 0, and the factor is 0.5. Today that case also produces no outward velocity, because `forward` is zero, so nothing observable changes. Jittered shard positions stay within ±30% of a cell, so inside the bounds, and `InverseLerp` clamps anyway. The Z component is dropped from the projection because `forward.z` is 0 and shards are frozen on Z. Nothing outside this method changes. `OnDoorDestroyed` still fires at the same point, so the cinematic sequences and sound wiring that subscribe to it are unaffected.

The `shardBlastSpeed` tooltip claims a plain [half, full] range, which already understates the position scaling. I extend it to say the value is scaled from half on the side facing the shot to full on the far side along `blastDirection`. A test should pin two things. With the default direction, a right-edge shard's speed must never fall below half of full. With a leftward direction, the left-edge shards must on average be faster than the right-edge ones. Both can be checked by reading the Rigidbody velocities right after OnDoorDestroyed fires.

@@ -43,7 +43,7 @@
     [Tooltip("Primary explosion direction — shards blast away from the incoming projectile. Normalised automatically. Default is rightward (+X).")]
     [SerializeField] private Vector2 blastDirection = Vector2.right;
 
-    [Tooltip("World-space speed of the outward blast for each shard. Each shard gets a random value in [half, full].")]
+    [Tooltip("World-space speed of the outward blast for each shard. Each shard gets a random value in [half, full], then scaled from half (side facing the shot) to full (far side along blastDirection).")]
     [SerializeField] private float shardBlastSpeed = 14f;
 
     [Tooltip("Perpendicular (lateral) spread added to each shard's blast so they fan out.")]
@@ -157,6 +157,17 @@
         Vector3 forward = new Vector3(blastDirection.x, blastDirection.y, 0f).normalized;
         // The forward axis rotated 90° counter-clockwise; for the default +X blast, lateral is +Y.
         Vector3 lateral = new Vector3(-forward.y, forward.x, 0f);
+
+        // Extent of the door's bounds measured along the blast axis, so the speed ramp follows
+        // blastDirection instead of always rising towards +X. For an axis-aligned box the
+        // half-length along a unit direction is |fx|·extents.x + |fy|·extents.y; for the
+        // default +X blast this range is exactly [bounds.min.x, bounds.max.x].
+        Vector3 boundsCentre2D = new Vector3(bounds.center.x, bounds.center.y, 0f);
+        float alongCentre = Vector3.Dot(boundsCentre2D, forward);
+        float alongHalf   = Mathf.Abs(forward.x) * bounds.extents.x
+                          + Mathf.Abs(forward.y) * bounds.extents.y;
+        float alongMin    = alongCentre - alongHalf;
+        float alongMax    = alongCentre + alongHalf;
 
         bool hasMeshes = shardMeshes != null && shardMeshes.Length > 0;
         var shards = new List<(GameObject go, Material mat, Rigidbody rb)>(shardColumns * shardRows);
@@ -221,13 +232,15 @@
                 rb.constraints     = RigidbodyConstraints.FreezePositionZ;
 
                 // Directional blast — shards that originate further along the
-                // blast axis (high X relative to door) fly faster.
-                float xInDoor   = Mathf.InverseLerp(bounds.min.x, bounds.max.x, piecePos.x);
-                // The half-to-full random speed is scaled by 0.5 to 1.0 by horizontal position;
-                // with speed 14, a shard at the left edge gets 3.5–7 and one at the right edge
-                // gets 7–14.
+                // blast axis (the side the shot pushes towards) fly faster. For the
+                // default +X blast this is the door's high-X side.
+                float alongBlast  = Vector3.Dot(new Vector3(piecePos.x, piecePos.y, 0f), forward);
+                float depthInDoor = Mathf.InverseLerp(alongMin, alongMax, alongBlast);
+                // The half-to-full random speed is scaled by 0.5 to 1.0 by position along the
+                // blast axis; with speed 14, a shard at the near edge (facing the shot) gets
+                // 3.5–7 and one at the far edge gets 7–14.
                 float outSpeed  = Random.Range(shardBlastSpeed * 0.5f, shardBlastSpeed)
-                                  * Mathf.Lerp(0.5f, 1.0f, xInDoor);
+                                  * Mathf.Lerp(0.5f, 1.0f, depthInDoor);
                 float latSpread = Random.Range(-shardSpread, shardSpread);
                 rb.linearVelocity = forward * outSpeed + lateral * latSpread;
                 Vector3 spinAxis = new Vector3(Random.Range(-1f, 1f), Random.Range(-1f, 1f), Random.Range(-1f, 1f));
